ConfigCachedType takes counts, limits and the reaction legend format from the configuration without looking at them. A negative maximum or a format string with a missing brace is cached as it stands and only causes trouble later, far from the setting that caused it. When the cached values are initialised, negative counts, negative or NaN limits and a legend format that cannot format a single number should give way to that setting's existing default. Callers should also be able to read from the config object which settings were refused in the latest initialisation, and why. Usable values, including zero, must come through unchanged.

InitializeCachedValues is the one place where text from the configuration turns into the numbers and strings that the rest of the program reads. Today it applies a default when a lookup yields nothing, and otherwise it assigns whatever comes back. That covers a missing key, but not a key that is present and makes no sense.

The cost comes from the distance between cause and effect. LimitDist, for example, is copied into a local variable by the component that turns lines into beams, and a negative distance there carries no hint of which setting it came from. The same holds for a negative maximum number of cross sections or a negative number of segments. The value is wrong from the moment it is cached, yet nothing says so at that point.

The legend format is the clearest case. The property's own comment admits that validity is not checked. A text such as "{0,9:0.00", with the closing brace forgotten, sits in the cache quietly until some code hands it to string.Format, and that call throws a FormatException. The person who mistyped the setting then sees a failure in whatever draws the reactions, and not in the configuration.

I want the check where the value is read, because that is the only spot that knows the key, the value and the default together. Checking in the property getters would repeat the work on every read and would defeat the purpose of a cache. Leaving it to the callers would spread the same test over many components, each of which would have to know the key name to say anything useful.

The rule for integers is deliberately narrow: only a negative count is refused. Zero is tempting to refuse as well, for instance for CircularCrossSectionsNFacesFactor, whose default is 6. But several of these counts default to 0, so zero clearly has an accepted meaning for them, and I have no firm ground for deciding that a user who writes zero elsewhere is mistaken. Keeping zero everywhere also makes the rule easy to state.

The double limits need one more thought, because NaN compares false with everything. A test written as "less than zero" would let NaN through, and every later comparison against that limit would then be false. I write the condition the other way round, accepting a value only when it is greater than or equal to zero, so NaN drops into the refusal branch without a special case. Positive infinity still passes, which is reasonable for a distance limit that is meant never to bite.

For the format string, the honest test is to use it. I format the number 0 with the text under the invariant culture and accept the text if no FormatException comes out. This catches unbalanced braces, an index such as {1} that a single argument cannot satisfy, and a specifier such as D that does not work on a double. A null text is refused before the attempt, since string.Format would answer null with a different exception. I assume that the display code passes one floating-point number, which is probably so given the default, but it is worth checking before relying on it.

A format with no placeholder at all, or an empty one, is valid for string.Format, so it stays. It may well be someone's way of hiding the numbers, and guessing otherwise would change behaviour that works today. NodalMeshResultsFromElements is left alone for a related reason: its comment says that nothing checks whether the caller recognises the value, and the only word I know to be meaningful is the default "average". A list of accepted words made up here could refuse a legitimate one.

Two inputs show the difference. With maximum_ncrosec set to -5, the present line stores -5 in maximumNCroSecPer1DElement; afterwards the property holds 500, the same as for a missing key, and one entry names the key, the '-5' and the '500'. With the legend format "{0,9:0.00", the broken text is stored today; afterwards the property holds "{0,9:0.00}", so 3.14159 appears as "     3.14" and no exception arises. With limit_dist at 0.01, nothing changes: the value is cached as 0.01 and no entry is made.

Silent replacement alone would swap one puzzle for another, because the user would see 500 take effect and not know why -5 was ignored. So the refusals have to be readable. I expose them as RejectedSettings, a read-only collection of plain sentences. Throwing on the first bad value would be louder, but it would leave the later fields unfilled, and since the shared configuration object is created in a static field initialiser, an exception during that start-up could take far more down than one bad legend.

The collection is gathered in a local list and assigned once at the end of the initialisation. A second run therefore replaces the earlier entries and does not append to them, and a corrected setting disappears from the report. Code that is going through the old collection while a refresh runs keeps a complete, unchanging one. Before the first run the property returns an empty collection and not null; because the backing field has an initialiser, this holds even if a base constructor happens to trigger the initialisation.

The existing lookups mix As and Like, and I do not want to assume that the two are interchangeable. Each call site therefore keeps its own lookup with its own default and passes the result to the check. The price is that the key and the default are written twice on those statements. A helper that did the lookup itself would read more neatly, but it would have to pick one of the two methods or take a switch, and that could alter how a key resolves.

There is one behaviour that somebody could notice. A user who writes -1 to mean "no limit" now gets the default. For the settings whose default is 0 this is probably what they meant; for maximum_ncrosec it means 500. I accept that, because the entry in RejectedSettings says exactly what happened. The comments that describe the limits, the 500 fallback and the unchecked legend text become wrong or incomplete with this behaviour, so they have to follow. The unit fields, gravity, the colours and the flags keep their present handling.

Tests should pin down the boundaries: 0 is kept and -1 is refused for a count, while 0, a negative value and NaN are tried for a limit. For the legend format I would cover the default, a text without a placeholder, a missing brace and an index of {1}. Two further cases matter: several bad settings in one run each produce an entry in reading order, and a run after the settings are corrected leaves the collection empty.

@@ -4,9 +4,14 @@
  * base properties, and the rest come from keyed lookups through this[...] with a default for each.
  * The overridden unit, gravity and async properties read these fields. Their setters also pass the
  * new value on to the base. The remaining values have private setters, so only
- * InitializeCachedValues writes them.
+ * InitializeCachedValues writes them. Counts, limits and the legend number format are checked as
+ * they are read; one that cannot be used gives way to its default and is listed in RejectedSettings.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quadaria.Utilities {
   /// <summary>
@@ -17,8 +22,11 @@
     /// <summary>
     /// Until this runs, every cached getter returns the C# field default: null for the unit
     /// strings, 0.0 for gravity, false for the async flag and the zero value of UnitSystem.
+    /// RejectedSettings is empty until then, and each run replaces its content.
     /// </summary>
     public override void InitializeCachedValues() {
+      List<string> rejected = new List<string>();
+
       // These overridden properties read the cache, so the base values must be copied in first or
       // they would start at their defaults.
       _unitSystem = base.UnitSystem;
@@ -27,14 +35,16 @@
       _unitMass = base.UnitMass;
       _gravity = base.Gravity; 
 
-      // With a default of 0, a missing key and a key set to zero give the same value, so code that
-      // reads these limits cannot tell the two apart.
-      LimitDist = this["limit_dist"].As<double>(0d);
-      LimitParallel = this["limit_parallel"].As<double>(0d);
+      // With a default of 0, a missing key, a key set to zero and a rejected value all read as 0.
+      // Only the rejected value leaves a trace, in RejectedSettings.
+      LimitDist = CheckedLimit("limit_dist", this["limit_dist"].As<double>(0d), 0d, rejected);
+      LimitParallel = CheckedLimit("limit_parallel", this["limit_parallel"].As<double>(0d), 0d, rejected);
       // The name-based reads use defaults when a key is missing, so a document without these keys
       // still gets the colours and counts shown here.
-      CircularCrossSectionsNFacesFactor = this["circular_cross_sections_n_faces_factor"].Like<int>(6);
-      MaxMeshLinesPerElement = this["maximum_mesh_lines_per_element"].As<int>(0);
+      CircularCrossSectionsNFacesFactor = CheckedCount("circular_cross_sections_n_faces_factor",
+        this["circular_cross_sections_n_faces_factor"].Like<int>(6), 6, rejected);
+      MaxMeshLinesPerElement = CheckedCount("maximum_mesh_lines_per_element",
+        this["maximum_mesh_lines_per_element"].As<int>(0), 0, rejected);
       WithParametricUI = this["with_parametric_user_interface"].As<bool>(false);
       WithCaps = this["with_caps"].As<bool>(false);
       IAcceptLicenseAndTermsOfUse = this["IAcceptLicenseAndTermsOfUse"].As<bool>(false);
@@ -59,23 +69,78 @@
       LoadPointTranslation = this["load_point_translation"].Like<System.Drawing.Color>(System.Drawing.Color.DarkRed);
       LoadPointRotation = this["load_point_rotation"].Like<System.Drawing.Color>(System.Drawing.Color.Pink);
       LoadPointMass = this["load_point_mass"].Like<System.Drawing.Color>(System.Drawing.Color.DarkGreen);
-      // Falls back to 500 when the key is absent.
-      maximumNCroSecPer1DElement = this["maximum_ncrosec"].Like<int>(500);
+      // Falls back to 500 when the key is absent or negative.
+      maximumNCroSecPer1DElement = CheckedCount("maximum_ncrosec",
+        this["maximum_ncrosec"].Like<int>(500), 500, rejected);
       // Kept as plain text; nothing here checks that the value is one the caller recognises.
       NodalMeshResultsFromElements = this["nodal_mesh_results_from_elements"].Like<string>("average");
-      // These four result and meshing limits all default to 0 when the key yields nothing.
-      MaxEvaluationPointsDistanceForResults = this["MaxEvaluationPointsDistanceForResults"].As<double>(0d);
-      MinNumberOfSegmentsForResults = this["MinNumberOfSegmentsForResults"].As<int>(0);
-      MinReferenceNumberOfFacesForMeshingCrossSections = this["MinReferenceNumberOfFacesForMeshingCrossSections"].As<int>(0);
-      MaxEvaluationPointsInModel = this["MaxEvaluationPointsInModel"].As<int>(0);
+      // These four result and meshing limits all default to 0 when the key yields nothing usable.
+      MaxEvaluationPointsDistanceForResults = CheckedLimit("MaxEvaluationPointsDistanceForResults",
+        this["MaxEvaluationPointsDistanceForResults"].As<double>(0d), 0d, rejected);
+      MinNumberOfSegmentsForResults = CheckedCount("MinNumberOfSegmentsForResults",
+        this["MinNumberOfSegmentsForResults"].As<int>(0), 0, rejected);
+      MinReferenceNumberOfFacesForMeshingCrossSections = CheckedCount("MinReferenceNumberOfFacesForMeshingCrossSections",
+        this["MinReferenceNumberOfFacesForMeshingCrossSections"].As<int>(0), 0, rejected);
+      MaxEvaluationPointsInModel = CheckedCount("MaxEvaluationPointsInModel",
+        this["MaxEvaluationPointsInModel"].As<int>(0), 0, rejected);
       // The default is true, so output meshes are welded per element unless the key turns it off.
       WeldMeshesPerElementForOutput = this["weld_meshes_per_element_for_output"].Like<bool>(true);
       // A composite format string: width 9, two decimals, so 3.14159 is shown as "     3.14".
-      LegendReactionNumberFmt = this["legend_reaction_number_fmt"].Like<string>("{0,9:0.00}");
+      LegendReactionNumberFmt = CheckedNumberFormat("legend_reaction_number_fmt",
+        this["legend_reaction_number_fmt"].Like<string>("{0,9:0.00}"), "{0,9:0.00}", rejected);
       // Unlike the unit fields at the top, the async flag comes from the "AsyncExecutionMode" key
       // and not from base.AsyncExecutionMode. The getter therefore shows the key's value, or false
       // by default.
       theAsyncExecutionMode = this["AsyncExecutionMode"].As<bool>(false);
+
+      // Assigned in one step, so a reader sees either the previous list or the complete new one.
+      _rejectedSettings = rejected.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the count unless it is negative. Zero is kept, since several counts default to it.
+    /// </summary>
+    private static int CheckedCount(string key, int value, int fallback, List<string> rejected) {
+      if (value >= 0) {
+        return value;
+      }
+      rejected.Add(DescribeRejection(key, value.ToString(CultureInfo.InvariantCulture),
+        fallback.ToString(CultureInfo.InvariantCulture)));
+      return fallback;
+    }
+
+    /// <summary>
+    /// Returns the limit unless it is negative or NaN.
+    /// </summary>
+    private static double CheckedLimit(string key, double value, double fallback, List<string> rejected) {
+      // NaN fails this comparison too, so it needs no test of its own.
+      if (value >= 0d) {
+        return value;
+      }
+      rejected.Add(DescribeRejection(key, value.ToString(CultureInfo.InvariantCulture),
+        fallback.ToString(CultureInfo.InvariantCulture)));
+      return fallback;
+    }
+
+    /// <summary>
+    /// Returns the format if string.Format accepts it together with a single number.
+    /// </summary>
+    private static string CheckedNumberFormat(string key, string format, string fallback, List<string> rejected) {
+      if (format != null) {
+        try {
+          string.Format(CultureInfo.InvariantCulture, format, 0d);
+          return format;
+        } catch (FormatException) {
+          // Handled below, in the same way as a null text.
+        }
+      }
+      rejected.Add(DescribeRejection(key, format, fallback));
+      return fallback;
+    }
+
+    private static string DescribeRejection(string key, string value, string fallback) {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}: '{1}' cannot be used, the default '{2}' is used instead.", key, value, fallback);
     }
 
     /// <summary>
@@ -89,6 +154,9 @@
     private double _gravity;
     private bool theAsyncExecutionMode;
 
+    // Belongs to RejectedSettings; starts empty so that the property never returns null.
+    private ReadOnlyCollection<string> _rejectedSettings = new List<string>().AsReadOnly();
+
     /// <summary>
     /// Each setter writes through to the base as well as the cache, so stored values and cached
     /// values stay in step.
@@ -131,7 +199,7 @@
 
     /// <summary>
     /// These values change only in InitializeCachedValues; setting the matching configuration key
-    /// does not refresh them until that method runs again.
+    /// does not refresh them until that method runs again. Counts and limits are never negative.
     /// </summary>
     public int CircularCrossSectionsNFacesFactor { get; private set; }
     public double LimitParallel { get; private set; }
@@ -164,8 +232,8 @@
     public double MaxEvaluationPointsDistanceForResults { get; private set; }
     public int MaxEvaluationPointsInModel { get; private set; }
     /// <summary>
-    /// Holds whatever text the key supplies; whether it is a valid format string is not checked
-    /// here.
+    /// Once initialised, always a format that string.Format accepts with a single number. Text
+    /// without a placeholder counts as valid.
     /// </summary>
     public string LegendReactionNumberFmt { get; private set; }
     public bool WeldMeshesPerElementForOutput { get; private set; }
@@ -173,5 +241,12 @@
     /// Named in lower case, unlike its neighbours; callers must use this exact spelling.
     /// </summary>
     public int maximumNCroSecPer1DElement { get; private set; }
+    /// <summary>
+    /// One sentence for each setting that the latest InitializeCachedValues call replaced by its
+    /// default, in reading order. Empty when every checked setting was usable.
+    /// </summary>
+    public ReadOnlyCollection<string> RejectedSettings {
+      get { return _rejectedSettings; }
+    }
   }
 }
